Asking for the other menu while a menu switch is still running looks wrong. A quick open-then-back starts a second transition straight away. That transition plays the unloading animation of a view that never reached the screen, and the view that was really fading out is cut off halfway.

A request made during a switch should let the running animation finish and then show whichever menu was asked for last, with no second unloading. Switches made from rest must behave as they do today, including the primary menu's indicator reset whenever the secondary menu ends up shown.

The animator keeps one piece of knowledge about its two views, `m_bPrimaryMenu`, and uses it for two different things. The switch methods read it to decide whether a request is new, and the transition states set it on entry so that `SIdle` knows which view to show next. From the moment a transition starts until its 300 timer fires, the flag therefore names the destination and not the view the user is looking at.

That is harmless for a repeated request in the same direction, because the flag already matches and the call is ignored. It goes wrong for a request in the opposite direction. `SwitchToPrimaryMenuView` only checks that the flag is false, and it becomes false as soon as `SToSecondaryMenu` is entered. So the method enters `SToPrimaryMenu` right in the middle of the first transition.

`SToPrimaryMenu` assumes the secondary view is on screen. It puts that view's graph on its locator and calls `TriggerUnloadingAnimation` on it. In this case the secondary view has never been shown, since only `SIdle` does that and it has not been reached. The primary view, which is actually fading, loses its transition halfway.

Take a request for the secondary menu at 0 and a request for the primary menu at 100. Today the first sets the flag to false and starts the primary view's unloading. The second sets it back to true, points a locator at the secondary graph, starts unloading there and binds a fresh timer, so `SIdle` is entered at about 400. The mirror case has the same fault: leaving the secondary menu and changing one's mind runs `SToSecondaryMenu` against a primary view that is not up yet.

What I want is for the running transition to finish, with a late request changing only where it lands. `SIdle` already picks the view from the flag when it is entered, so redirecting a transition needs nothing more than changing the flag before the timer fires. With the same input, the request at 100 sets the flag to true and returns, and the timer from the first transition enters `SIdle` at 300 with the primary view as the target. There is one unloading, of the view that was really visible, followed by one loading.

I consider entering `SIdle` immediately on a reversal, which would be quicker. It would start the loading animation while the unloading of the same view is still partway through, which is the same kind of jump I am trying to remove. Refusing opposite requests during a transition is simpler still, but it would leave the user on a menu they have already asked to leave.

The decision belongs in one place for both directions, so the two public methods pass their target to a private `RequestMenu`. It ignores a target that is already wanted, calls `ResetAssociationNotify` for an accepted one just as both methods do now, and then either redirects the running transition or starts a new one. The signatures stay as they are, including the `mode` argument, which the present body does not use either.

To tell a running transition from a settled view I need `m_bSwitching`, and to know which view is being left I need `m_bPrimaryShown`, separate from the wanted one. With those, the two transition states differ, apart from their messages, only in which view they unload, the flag value that follows from it and the indicator reset, so I fold them into a single `SSwitchMenu`. It reads the view on screen, plays that view's unloading and aims the flag at the other one. Deriving the target from `m_bPrimaryShown` is better than toggling the flag, because entering the state twice then still gives the same target.

The fields change only after the locator and the leaving view have been checked. A transition that cannot start therefore leaves the flag where it was, as the present states do, and does not mark the animator as switching. The messages about an unavailable view keep their wording in each branch. The info line and the locator error get new wording, because they named a direction or a state that no longer exists separately.

`SIdle` is where a transition ends, so it clears `m_bSwitching` and copies the wanted view into `m_bPrimaryShown`. I do this before its own checks. If the locator cannot be created there, the animator must not stay convinced that a timer is pending, because every later request would then only change a flag that nothing reads.

The indicator reset needs care. Today it runs in the timer of `SToSecondaryMenu`, just before `SIdle` shows the secondary view, and a switch that lands on the primary view does not run it. If I tied it to leaving the primary view, a reversed switch would clear the indicator just as the primary menu comes back, possibly wiping a selection sent in the meantime. `QBaseStation` forwards selections through `FetureSelection`, so that is a realistic order of calls. I tie it instead to the flag being false when the timer fires, which matches when it runs now.

`ResetView` shows the primary view directly, so it also has to record it as the one on screen. It then enters `SIdle`, which ends any transition in progress. `QBaseStation` calls it, and it remains the way to force the layout. If the state were torn down some other way before its timer fires, `m_bSwitching` would stay set until `SIdle` is next entered; I expect that the state's timer goes away with the state, but whether anything besides `ResetView` leaves a transition early still has to be checked.

Several reversals inside one transition work out naturally. Secondary, primary and secondary again within the 300 leaves the flag false, so the timer resets the indicator and `SIdle` shows the secondary view. Today that sequence enters three transition states and pushes the landing back each time. Each accepted request still clears the association notifications, so nothing from an abandoned request lingers in the secondary view.

A test should pin down the calls that reach each view. A switch from rest in either direction should unload the leaving view once and land on the other after 300, with the indicator reset only when landing on the secondary view. A reversal should produce no unloading call on the view that was never shown, and should land at the original timer with the last requested view. I would also cover a repeated request during a transition, which must do nothing, and a `ResetView` in the middle of one followed by an ordinary switch, which must start a transition of its own.

@@ -4,7 +4,8 @@
  * view that renders it and do nothing while that view is null. A menu switch enters a transition
  * state that plays the current view's unloading animation and flips the flag at once. A 300 timer
  * then enters SIdle, which shows the now-current view, hides the other, plays its loading
- * animation and points a locator at its graph resource.
+ * animation and points a locator at its graph resource. A switch requested before the timer fires
+ * starts no second transition; it only changes which view SIdle will show.
  */
 using static QuantumControl.Extensions.Resources;
 using QuantumControl.Features;
@@ -57,23 +58,31 @@
         }
         public void SwitchToPrimaryMenuView()
         {
-            // Acts only while the secondary view is current. Transition states set the flag as
-            // soon as they are entered, so repeated calls during the 300 timer are ignored.
-            if ( !m_bPrimaryMenu )
-            {
-                ResetAssociationNotify();
-                Enter( SToPrimaryMenu.ID );
-            }
+            RequestMenu( true );
         }
         public void SwitchToSecondaryMenuView( FeatureRoute.FRBSControlFeature.BSControlMode mode )
         {
-            // Mirror of SwitchToPrimaryMenuView: acts only while the primary view is current, and
-            // clears the secondary view's association notifications before the transition starts.
-            if ( m_bPrimaryMenu )
-            {
-                ResetAssociationNotify();
-                Enter( SToSecondaryMenu.ID );
-            }
+            RequestMenu( false );
+        }
+        /// <summary>
+        /// Common path of both switch methods. A request for the view that is already wanted is
+        /// ignored, whether that view is on screen or still on its way.
+        /// </summary>
+        void RequestMenu( bool bPrimary )
+        {
+            if ( m_bPrimaryMenu == bPrimary )
+            {
+                return;
+            }
+            ResetAssociationNotify();
+            if ( m_bSwitching )
+            {
+                // The view on screen is already unloading. Its timer enters SIdle, which reads the
+                // flag only then, so the last request made before that decides what is shown.
+                m_bPrimaryMenu = bPrimary;
+                return;
+            }
+            Enter( SSwitchMenu.ID );
         }
         /// <summary>
         /// Sets the primary-view layout directly, with no transition animation, then enters SIdle,
@@ -89,13 +98,14 @@
             m_pPrimaryMenuView.EnterShowState();
             m_pSecondaryMenuView.EnterHideState();
             m_bPrimaryMenu = true;
+            m_bPrimaryShown = true;
             Window.RefreshWindow();
 
             Enter( SIdle.ID );
         }
         /// <summary>
-        /// Called by both switch methods before a transition starts; does nothing when the
-        /// secondary view is missing.
+        /// Called for every accepted menu switch, before a transition starts or is redirected;
+        /// does nothing when the secondary view is missing.
         /// </summary>
         public void ResetAssociationNotify()
         {
@@ -387,6 +397,11 @@
         {
             protected override bool OnEnter( in EmptyParam? pParam )
             {
+                // Entering this state ends any transition. Both fields are set before the checks
+                // below, so a failed render cannot leave requests waiting for a finished timer.
+                Class.m_bSwitching = false;
+                Class.m_bPrimaryShown = Class.m_bPrimaryMenu;
+
                 SUILocator? pLocator = AddLocator();
                 if ( pLocator == null )
                 {
@@ -419,35 +434,55 @@
             }
         }
         /// <summary>
-        /// Transition from primary to secondary: the locator keeps the primary view's graph while
-        /// its unloading animation plays, and the flag flips at once so the next SIdle shows the
-        /// secondary view.
-        /// </summary>
-        class SToSecondaryMenu : QESUI.SUIClass<PageAnimator>.SUIState<SToSecondaryMenu, QESUI.EmptyParam>
+        /// Transition away from the view on screen, in either direction: the locator keeps that
+        /// view's graph while its unloading animation plays, and the flag moves to the other view
+        /// at once. RequestMenu may move the flag again until the timer fires.
+        /// </summary>
+        class SSwitchMenu : QESUI.SUIClass<PageAnimator>.SUIState<SSwitchMenu, QESUI.EmptyParam>
         {
             protected override bool OnEnter( in EmptyParam? pParam )
             {
-                Log.Info( "[PageAnimator] SToSecondaryMenu enter" );
+                bool bLeavePrimary = Class.m_bPrimaryShown;
+                Log.Info( bLeavePrimary ? "[PageAnimator] SSwitchMenu enter, leaving primary"
+                                        : "[PageAnimator] SSwitchMenu enter, leaving secondary" );
                 SUILocator? pLocator = AddLocator();
                 if ( pLocator == null )
                 {
-                    Log.Error( "Failed to create page animator secondary transition locator." );
+                    Log.Error( "Failed to create page animator menu transition locator." );
                     return false;
                 }
-                if ( Class.m_pPrimaryMenuView == null )
-                {
-                    Log.Error( "Failed to switch to secondary menu because primary menu view is unavailable." );
-                    return false;
-                }
-                pLocator.Resource = Class.m_pPrimaryMenuView.GetGraphResource();
-                Class.m_pPrimaryMenuView.TriggerUnloadingAnimation();
-                Class.m_bPrimaryMenu = false;
-
-                // After 300 the primary view's indicator is reset, then SIdle renders the
-                // secondary view with its loading animation.
+                if ( bLeavePrimary )
+                {
+                    if ( Class.m_pPrimaryMenuView == null )
+                    {
+                        Log.Error( "Failed to switch to secondary menu because primary menu view is unavailable." );
+                        return false;
+                    }
+                    pLocator.Resource = Class.m_pPrimaryMenuView.GetGraphResource();
+                    Class.m_pPrimaryMenuView.TriggerUnloadingAnimation();
+                }
+                else
+                {
+                    if ( Class.m_pSecondaryMenuView == null )
+                    {
+                        Log.Error( "Failed to switch to primary menu because secondary menu view is unavailable." );
+                        return false;
+                    }
+                    pLocator.Resource = Class.m_pSecondaryMenuView.GetGraphResource();
+                    Class.m_pSecondaryMenuView.TriggerUnloadingAnimation();
+                }
+                // Set only once the transition is sure to run, so a failed one changes nothing.
+                Class.m_bPrimaryMenu = !bLeavePrimary;
+                Class.m_bSwitching = true;
+
                 BindTimer( 300, () =>
-                {
-                    Class.m_pPrimaryMenuView.ResetIndicator();
+                {                   
+                    // The primary view's indicator is reset only when the secondary view is about
+                    // to be shown; a switch that ends on the primary view keeps it.
+                    if ( !Class.m_bPrimaryMenu )
+                    {
+                        Class.m_pPrimaryMenuView?.ResetIndicator();
+                    }
                     Enter( SIdle.ID );
                 }, true );
 
@@ -455,42 +490,18 @@
             }
         }
         /// <summary>
-        /// Reverse transition: the secondary view's graph stays on the locator during its unloading
-        /// animation, the flag switches back to primary, and after 300 SIdle shows the primary
-        /// view; no indicator reset is done here.
-        /// </summary>
-        class SToPrimaryMenu : QESUI.SUIClass<PageAnimator>.SUIState<SToPrimaryMenu, QESUI.EmptyParam>
-        {
-            protected override bool OnEnter( in EmptyParam? pParam )
-            {
-                Log.Info( "[PageAnimator] SToPrimaryMenu enter" );
-                SUILocator? pLocator = AddLocator();
-                if ( pLocator == null )
-                {
-                    Log.Error( "Failed to create page animator primary transition locator." );
-                    return false;
-                }
-                if ( Class.m_pSecondaryMenuView == null )
-                {
-                    Log.Error( "Failed to switch to primary menu because secondary menu view is unavailable." );
-                    return false;
-                }
-                pLocator.Resource = Class.m_pSecondaryMenuView.GetGraphResource();
-                Class.m_pSecondaryMenuView.TriggerUnloadingAnimation();
-                Class.m_bPrimaryMenu = true;
-
-                BindTimer( 300, () =>
-                {                   
-                    Enter( SIdle.ID );
-                }, true );
-
-                return true;
-            }
-        }
-        /// <summary>
-        /// Starts true, so the first SIdle shows the primary view; only the two transition states
-        /// and ResetView change it.
+        /// The view asked for last, which the next SIdle shows. Starts true, so the first SIdle
+        /// shows the primary view; only SSwitchMenu, RequestMenu and ResetView change it.
         /// </summary>
         bool m_bPrimaryMenu = true;
+        /// <summary>
+        /// The view on screen, which a transition has to unload. It differs from m_bPrimaryMenu
+        /// only while a transition is running.
+        /// </summary>
+        bool m_bPrimaryShown = true;
+        /// <summary>
+        /// True from the start of a transition until SIdle is entered.
+        /// </summary>
+        bool m_bSwitching = false;
     }
 }
